When the location list on the new project page goes up past a drive, it offers only the drives. Someone who browses up that far has to click down through the drive and the profile tree again to reach their documents or desktop, which is where many projects go. Please also offer the user's documents, desktop and profile folders there, after the drives, so each is one click away. The drive entries should stay as they are and come first. A folder that doesn't exist, or that is itself a drive root, shouldn't appear, and no folder should appear twice.

GetSelectableDrivePaths is what the page falls back on when there is no folder to list. It takes DriveInfo.GetDrives, keeps the drives that are ready and turns each one into a PathListViewItem. Nothing else goes into that list, so the top level is purely a view of the hardware. The result is handed straight to a new PathListViewModel assigned to SelectableFolders, so anything I add to the returned sequence reaches the page without the caller changing.

The need follows from that. On a machine with one ready drive, C:\ with the label System, the present code returns a single entry with the short name "System C:" and the path C:\. If the user's documents are in C:\Users\Demo\Documents, getting there from this list means opening the drive, then Users, then Demo, then Documents. With the new code the same machine gives four entries: "System C:", then "Documents", "Desktop" and "Demo", the last three carrying C:\Users\Demo\Documents, C:\Users\Demo\Desktop and C:\Users\Demo. I include the profile folder because source folders are often kept directly under it.

I keep this in GetSelectableDrivePaths rather than adding a separate command or tab. The list already exists for choosing a starting point, and a picked entry already has a route: the picked path goes through ConvertToPathListViewItem with the active storage type and then into SetSelectableFoldersForSelectedDirectory. A new command would need its own control in the view to do the same job. Putting the folders after the drives leaves every drive at the position it has now, which matters to anyone used to the list.

I would like to reuse ConvertToPathListViewItem to build the folder entries, but the callers use it together with the view model's active storage type, and it is an instance method while the drive listing is static. Turning the listing into an instance method just for that seems the wrong trade. The object that ConvertDriveToPathListViewItem builds is already right for any plain local folder: no storage root, ProjectStorageType.Local, IsDirectory true and the arrow image. So I move that construction into CreateLocalPathListViewItem, which takes a short name and a path, and let drives and user folders share it.

That sharing must not alter the drives. Today PathDisplayName comes from drive.Name, while the two paths in PathStorageInfo come from drive.RootDirectory.FullName. For a drive returned by GetDrives both are the root, C:\ in my example, so passing the root directory's full name once gives the same values in all three places. The short name is still the label followed by the drive name without its backslash.

The edge cases are all in the folder paths. Environment.GetFolderPath returns an empty string when a folder does not exist, and a documents folder can be moved to the root of a drive. Path.GetFileName gives an empty string for both, so a single check leaves both out; the second would otherwise be a nameless row, and its drive is already listed when it is ready. If documents are at D:\ and there is no desktop folder, only "Demo" follows the drives. Two known folders can also be redirected to one place, so I drop duplicates without regard to case, as Windows paths are compared.

The summaries of PickBreadcrumbCommand and BrowseUpCommand both say that the drives are what appears at the top, and that would now be only half the story, so I extend them along with the summary of the listing itself. One thing still has to be checked: a picked user folder is converted with whatever storage type is active, so from a cloud tab it is probably treated just as a picked drive is today. I leave that as it stands, since it applies equally to the existing entries.

A test should pin down that the drives come first with unchanged short names and paths, that the user folders follow in the order documents, desktop, profile, and that each has its last path segment as short name, the full path in PathDisplayName and LocalPathFullName, an empty storage root and the Local type. The known folders come from the environment, so the test can compute its expected paths with the same GetFolderPath calls and apply the empty-name and duplicate rules to them, rather than assume a fixed count of entries.

@@ -173,13 +173,35 @@
         }
 
         /// <summary>
-        /// Lists the drives shown above any top-level folder, as for the breadcrumb with no path.
+        /// Lists the drives shown above any top-level folder, as for the breadcrumb with no path,
+        /// followed by the user's own folders.
         /// </summary>
         private static IEnumerable<PathListViewItem> GetSelectableDrivePaths()
         {
             // IsReady drops drives with no medium, whose label and root could not be read.
             var drives = DriveInfo.GetDrives().Where(drive => drive.IsReady);
-            return drives.Select(ConvertDriveToPathListViewItem).ToList();
+            return drives.Select(ConvertDriveToPathListViewItem).Concat(GetUserFolderItems()).ToList();
+        }
+
+        /// <summary>
+        /// Builds the entries for the user's documents, desktop and profile folders, in this order.
+        /// </summary>
+        private static IEnumerable<PathListViewItem> GetUserFolderItems()
+        {
+            var userFolders = new[]
+            {
+                Environment.SpecialFolder.Personal,
+                Environment.SpecialFolder.DesktopDirectory,
+                Environment.SpecialFolder.UserProfile
+            };
+
+            // The file name is empty for a folder that does not exist (its path is empty) and for
+            // one moved to the root of a drive, which the drive's own entry stands for.
+            return userFolders
+                .Select(folder => Environment.GetFolderPath(folder))
+                .Where(path => !string.IsNullOrEmpty(Path.GetFileName(path)))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(path => CreateLocalPathListViewItem(Path.GetFileName(path), path));
         }
 
         private static PathListViewItem ConvertDriveToPathListViewItem(DriveInfo drive)
@@ -201,20 +223,27 @@
             // localized network-drive text in place of its label.
             var displayName = $"{volumeLabel} {drive.Name.TrimEnd('\\')}";
 
-            var path = drive.Name;
-            // A drive has no storage root, so its relative path is its full root path and its
+            return CreateLocalPathListViewItem(displayName, drive.RootDirectory.FullName);
+        }
+
+        /// <summary>
+        /// Builds an entry of the drive list, for a drive or for one of the user's own folders.
+        /// </summary>
+        private static PathListViewItem CreateLocalPathListViewItem(string shortName, string path)
+        {
+            // These entries have no storage root, so the relative path is the full path and the
             // storage type is Local.
             return new PathListViewItem()
             {
                 LastOpened = null,
-                PathShortName = new SearchHighlightTextViewModel(displayName),
+                PathShortName = new SearchHighlightTextViewModel(shortName),
                 PathDisplayName = path,
                 PathImageSourceUri = ResourceFacade.GetImageSourceUri(ImageKeyResources.ArrowImageName),
                 DisplayNameImageSourceUri = null,
                 PathStorageInfo = new PathStorageInfo
                 {
-                    LocalPathFullName = drive.RootDirectory.FullName,
-                    PathRelativeToStorageRootName = drive.RootDirectory.FullName,
+                    LocalPathFullName = path,
+                    PathRelativeToStorageRootName = path,
                     StorageRootDirectoryFullName = string.Empty,
                     ProjectStorageType = ProjectStorageType.Local,
                     IsDirectory = true
@@ -433,7 +462,10 @@
             }
         }
 
-        /// <summary>Lists the folders of the picked breadcrumb path (the drives for none).</summary>
+        /// <summary>
+        /// Lists the folders of the picked breadcrumb path (the drives and the user's own folders
+        /// for none).
+        /// </summary>
         [IgnoreAutoChangeNotification]
         public ICommand PickBreadcrumbCommand => new RelayCommand2<string>(HandlePickedPath);
 
@@ -441,7 +473,10 @@
         [IgnoreAutoChangeNotification]
         public ICommand CreateNewFolderCommand => new RelayCommand2<string>(CreateFolder);
 
-        /// <summary>Lists the breadcrumb's parent folder (the drives above a drive).</summary>
+        /// <summary>
+        /// Lists the breadcrumb's parent folder (the drives and the user's own folders above a
+        /// drive).
+        /// </summary>
         [IgnoreAutoChangeNotification]
         public ICommand BrowseUpCommand => new RelayCommand(PickParentBreadcrumb);
 
